While one team invite prompt is open, every other invite is refused automatically, so a player who declines the first never sees the others and their senders are told no. Invites arriving meanwhile should wait and be offered one at a time, oldest first, as each is declined. If accepting fails, the next should be offered; once the player is in a team, those left are refused automatically. Automatic refusal should remain for players busy in a battle, including invites already waiting, for a team already being offered or waiting, and when too many are waiting.

The invite handling rests on one boolean, `_m_bInviteState`. `receiveMatchInviteMsg` sets it just before the two-button prompt opens, and each button clears it. While it is true, any further invite goes straight to `sendRejectJoinMatchTeamMsg` with the automatic marker set, and the method returns. Nothing about that second invite is kept, so the player is never told that it existed.

That is harsher than it needs to be. The flag exists to stop prompts from stacking on each other, which is a fair goal, but it reaches it by answering on the player's behalf. Someone who is about to refuse the first team may well want the second, and the second inviter has already been turned away. The information needed to ask later is all in the parameters: the team serial, the inviter's UID and name, and the player count.

Two invites show the difference. Inviter 501 invites the player to team 11, and while that prompt is open inviter 502 invites to team 12. Under the present lines the first call sets `_m_bInviteState` to true, so the second satisfies the condition and sends a rejection for team 12 with true as the last argument. Refusing team 11 then clears the flag and sends its own rejection, and no prompt follows. Under the new lines team 12 goes into a waiting list, and refusing team 11 sends that rejection with false and then opens the prompt for team 12.

I replace the boolean with a reference to the invite currently on the prompt, null when there is none, plus a list of those waiting. A boolean beside a list would work too, but I also want to know which team is being offered, and one reference answers both questions without two fields having to agree. A small private class holds the four values of an invite. A `List` is enough, because the list is short and the file already uses that type.

All opening of prompts goes through one method, `_showNextInvite`. It does nothing if a prompt is open, refuses everything waiting if the player is busy, and otherwise takes the oldest entry and shows it. An arriving invite is either rejected or appended, and then that method is called. With an empty list and no prompt, an invite is appended and taken out again at once, so the ordinary single invite still opens its prompt immediately with the same text and the same buttons.

The battle condition has to be evaluated twice now. At present it is checked only on arrival, which suffices because a prompt follows directly. A waiting invite can outlive that check: the player may be in a battle stage with a server state other than `IDLE` by the time the first prompt is answered. I move the existing expression into a helper unchanged, and use it both on arrival and before the next prompt. In the example, if the player is in such a state when refusing team 11, team 12 gets an automatic rejection instead of a prompt in the middle of a fight.

Accepting needs more thought than refusing. The simplest choice is to refuse all waiting invites as soon as the agree button is pressed, but agreeing only sends a request, and `receiveJoinMatchTeamMsgCallBack` shows that it can come back with an error. Dropping the alternatives before the outcome is known would repeat the original fault in a smaller form. So the agree button clears the current invite, sends the request, and leaves the waiting ones alone.

The outcome then decides. If the join reply carries an error, the error is shown as today and the next waiting invite is offered. If the player is added to a team, the branch of `receiveAddTeamMemberMsg` that recognises the player's own UID refuses the remaining ones automatically before requesting the team info. I prefer that branch to a successful reply because it states directly that the player is a member, and it also covers entering a team by some route other than the prompt.

Agreeing and rejecting share one request, so the join callback probably also receives replies to rejections. That makes it unsafe to assume that an error there belongs to an acceptance. The guard at the top of `_showNextInvite` handles this: if a rejection for team 11 comes back with an error while team 12 is already on the prompt, the error is shown and the prompt is left as it is.

I also don't want the waiting list to get stuck if no reply ever arrives after an acceptance. Since the current invite is already null at that point, the next arriving invite triggers `_showNextInvite` whether it was itself appended or rejected. That is why the call sits after both branches and not only after the append. An invite that arrives between the acceptance and its outcome can still bring up a prompt, as it can now, except that an older waiting one comes first.

Waiting must not turn into nagging. Two members of the same team could both invite the player, and asking about team 11 twice in a row is pointless, so an invite for a team that is on the prompt or already waiting keeps the automatic rejection it gets today. The list also needs a bound, or a busy evening could leave a player clicking through a long chain. I set it at five; a sixth waiting invite is refused automatically, which is again today's answer.

A waiting invite can go stale. The team may have filled or disbanded, and the player count in the text is the one from arrival. I accept that, because a prompt left open for a while has the same weakness now, and a failed acceptance leads to an error tip followed by the next offer. A timeout would need a timer that nothing in these lines provides.

One point has to be checked in the message manager. The refuse button now opens the next prompt from inside its own callback. If `showTwoBtnMes` closes its window after running the delegate and not before, the new prompt could vanish while the current invite stays set, and later invites would pile up unseen. Opening a message from a button callback is probably supported, but I would confirm it by refusing one invite with another waiting.

Tests should pin down the order and the answers. With teams 11, 12 and 13 arriving together, refusing each should give prompts in that order and three rejections that are not automatic. Accepting 11 and then receiving the player's own membership should reject 12 and 13 automatically, while an error reply should bring up 12. A second invite for team 11 during its prompt, a sixth waiting invite, and an invite during a battle should each be rejected automatically without disturbing the open prompt.

@@ -3,9 +3,10 @@
  * come back. Each request is built by the match-op writer and sent through the client listener,
  * most of them with the current TeamID from the team manager. Any reply whose error code is not
  * NONE is shown in the centre tips window. Incoming membership, lineup, ready and voice changes
- * are written into the team manager, whose events redraw the team window. One flag keeps invite
- * prompts to one at a time, and joining a team requests full team info, which then queues the team
- * member UI node and creates voice.
+ * are written into the team manager, whose events redraw the team window. Invite prompts open one
+ * at a time; further invites wait in arrival order, up to a limit, and are offered in turn or
+ * auto-rejected once the player is in a team. Joining a team requests full team info, which then
+ * queues the team member UI node and creates voice.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,44 @@
 public class WCGTeamMemberProtocol : WCGSingleton<WCGTeamMemberProtocol>
 {
     /// <summary>
-    /// True while an invite prompt is on screen. It is set when the prompt opens and cleared by
-    /// either button, so invites that arrive in between are auto-rejected.
-    /// </summary>
-    private bool _m_bInviteState;
-  
+    /// One received team invite, kept until the player or the client answers it.
+    /// </summary>
+    private class TeamInviteInfo
+    {
+        public readonly long teamSerialize;
+        public readonly long inviterUid;
+        public readonly string inviterName;
+        public readonly int teamPlayerNum;
+
+        public TeamInviteInfo(long _teamSerialize, long _inviterUid, string _inviterName, int _teamPlayerNum)
+        {
+            teamSerialize = _teamSerialize;
+            inviterUid = _inviterUid;
+            inviterName = _inviterName;
+            teamPlayerNum = _teamPlayerNum;
+        }
+    }
+
+    /// <summary>
+    /// The most invites that may wait behind an open prompt. Any beyond it are auto-rejected.
+    /// </summary>
+    private const int MAX_WAITING_INVITE_NUM = 5;
+
+    /// <summary>
+    /// The invite whose prompt is on screen, or null when there is none. It is set when the prompt
+    /// opens and cleared by either button.
+    /// </summary>
+    private TeamInviteInfo _m_curInvite;
+
+    /// <summary>
+    /// Invites waiting for their prompt, oldest first.
+    /// </summary>
+    private List<TeamInviteInfo> _m_lWaitingInvites;
+
     public WCGTeamMemberProtocol()
     {
-        _m_bInviteState = false;
+        _m_curInvite = null;
+        _m_lWaitingInvites = new List<TeamInviteInfo>();
     }
 
     #region 创建队伍
@@ -176,6 +207,8 @@
         if (_memberInfo.getUid() == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
         {//是我自己加入队伍
 
+            // The player is in a team now, so invites still waiting for a prompt are refused.
+            _rejectAllWaitingInvites();
             sendReqMatchTeamInfo();
         }
     }
@@ -263,33 +296,109 @@
     /// <param name="_inviterName"></param>
     public void receiveMatchInviteMsg(long _teamSerialize, long _inviterUid, string _inviterName, int _teamPlayerNum)
     {
-        // Auto-reject happens when a prompt is already open, or when a battle stage exists and the
-        // player's server state is not IDLE. Both cases reply with _isAutoReject true so the
-        // inviter sees the automatic message.
-        if (_m_bInviteState || (null != _AWCGGStageBattle.instance && EWCGUserState.IDLE != WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.serverState))
-        {
-            // The auto-reject path returns at once and leaves _m_bInviteState unchanged.
-            sendRejectJoinMatchTeamMsg(_teamSerialize,_inviterUid, true);
+        // Auto-reject happens when the player is busy in a battle, when the same team is already
+        // on the prompt or waiting, or when the waiting list is full. Each case replies with
+        // _isAutoReject true so the inviter sees the automatic message.
+        if (_isBusyInBattle() || _isTeamInviteHeld(_teamSerialize) || _m_lWaitingInvites.Count >= MAX_WAITING_INVITE_NUM)
+        {
+            sendRejectJoinMatchTeamMsg(_teamSerialize, _inviterUid, true);
+        }
+        else
+        {
+            _m_lWaitingInvites.Add(new TeamInviteInfo(_teamSerialize, _inviterUid, _inviterName, _teamPlayerNum));
+        }
+
+        // Called on both paths, so invites left waiting after an unanswered join request are
+        // picked up again by the next arrival.
+        _showNextInvite();
+    }
+
+    /// <summary>
+    /// True when a battle stage exists and the player's server state is not IDLE.
+    /// </summary>
+    private bool _isBusyInBattle()
+    {
+        return null != _AWCGGStageBattle.instance && EWCGUserState.IDLE != WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.serverState;
+    }
+
+    /// <summary>
+    /// True when an invite to this team is on the prompt or waiting for it.
+    /// </summary>
+    private bool _isTeamInviteHeld(long _teamSerialize)
+    {
+        if (null != _m_curInvite && _m_curInvite.teamSerialize == _teamSerialize)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _m_lWaitingInvites.Count; i++)
+        {
+            if (_m_lWaitingInvites[i].teamSerialize == _teamSerialize)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the prompt for the oldest waiting invite, unless a prompt is already open.
+    /// </summary>
+    private void _showNextInvite()
+    {
+        if (null != _m_curInvite)
+        {
             return;
         }
 
-        // Set before the prompt opens, so any invite that arrives meanwhile takes the auto-reject
-        // path.
-        _m_bInviteState = true;
-
+        // A battle may have begun since the invites arrived, so the state is checked again here.
+        if (_isBusyInBattle())
+        {
+            _rejectAllWaitingInvites();
+            return;
+        }
+
+        if (_m_lWaitingInvites.Count == 0)
+        {
+            return;
+        }
+
+        // Set before the prompt opens, so any invite that arrives meanwhile has to wait.
+        _m_curInvite = _m_lWaitingInvites[0];
+        _m_lWaitingInvites.RemoveAt(0);
+        _showInvitePrompt(_m_curInvite.teamSerialize, _m_curInvite.inviterUid, _m_curInvite.inviterName, _m_curInvite.teamPlayerNum);
+    }
+
+    /// <summary>
+    /// Auto-rejects every waiting invite. An open prompt is left alone.
+    /// </summary>
+    private void _rejectAllWaitingInvites()
+    {
+        for (int i = 0; i < _m_lWaitingInvites.Count; i++)
+        {
+            sendRejectJoinMatchTeamMsg(_m_lWaitingInvites[i].teamSerialize, _m_lWaitingInvites[i].inviterUid, true);
+        }
+        _m_lWaitingInvites.Clear();
+    }
+
+    private void _showInvitePrompt(long _teamSerialize, long _inviterUid, string _inviterName, int _teamPlayerNum)
+    {
         // The prompt text is formatted from the inviter's name, the inviter's UID and the team's
         // player count.
         WCGPMesMgr.instance.showTwoBtnMes(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*jointeamtip"), _inviterName, _inviterUid, _teamPlayerNum), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*refuse"),
             delegate() {
-                // Each button clears the flag before it replies, so the next invite can open a new
-                // prompt.
-                _m_bInviteState = false;
+                // Each button clears the current invite before it replies, so another prompt can
+                // open. A refusal offers the next waiting invite at once.
+                _m_curInvite = null;
                 sendRejectJoinMatchTeamMsg(_teamSerialize, _inviterUid,false);
+                _showNextInvite();
             }
         , WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*agree"),
             delegate()
             {
-                _m_bInviteState = false;
+                // Waiting invites are kept until the join is known to have worked or failed.
+                _m_curInvite = null;
                 sendAgreeJoinMatchTeamMsg(_teamSerialize, _inviterUid);               
             }
         );
@@ -325,6 +434,9 @@
         if (EWCGErrorType.NONE != _errorCode)
         {
             showError(_errorCode);
+            // The join failed, so the next waiting invite is offered. Nothing happens if a prompt
+            // is already open.
+            _showNextInvite();
         }
     }
 
